While a message is shown over the main window, the half-transparent layer stops the mouse but not the keyboard. The content underneath stays enabled, so a user can tab into it and press its buttons behind an unanswered message. When the message is hidden, the control the user was working in does not get its focus back.

A shown message should be modal for the keyboard too. The covered content should be disabled until the message is hidden, focus should move from it into the message, and hiding should return focus to where it was. Messages shown on top of each other must unwind correctly. Existing calls must keep working unchanged.

Show takes the window's content, clears it, and puts a Grid in its place with three children: the old content, a black canvas at 0.5 opacity and the message element. The canvas has a background, so it catches clicks. Nothing comparable exists for the keyboard. The old content goes into the Grid as an enabled child, and as the first one, so default tab order reaches it before the message. Nothing records the focused element either, and detaching the content takes the focus away from it, so Hide has nothing to give back.

Take a window with a focused text box and a Save button, and a message with one OK button. Today Show detaches the text box, the focus leaves it, and Tab can land on the text box or on Save while the message is up; Space then presses Save. After Hide the text box is back but not focused. With the new behaviour the text box and Save are disabled as soon as the Grid is built, OK receives the focus once the message is laid out, and after Hide both controls are enabled again and the text box has the focus.

I considered keeping the content enabled and only making Tab cycle within the message. That leaves access keys working in the covered content, and it fails when a message has no focusable element, because the focus then never enters the cycle. Disabling covers both cases. The visible price is that covered controls take on their disabled look beneath the dark layer, which I find acceptable for a modal message.

I do not want to set IsEnabled on the content itself. A local value there could overwrite a binding, and Hide would have to work out what to put back. Instead I place the content in an inner Grid that is disabled. WPF passes the disabled state down to the children and lifts it when they leave, so the content's own setting is never touched. A single-cell Grid also gives its child the same space the outer Grid gives it today. The consequence is that Hide must empty the inner Grid too, since the content now has that one as its parent.

The Grid's Tag already carries the content between the two calls, so I extend what it carries to a small private object with the content, its host and the focused element. This also makes the check in Hide stricter: today any Grid with a non-null Tag is unwrapped, even one that is the window's own content, whereas afterwards only a Grid built by Show is. Nesting follows naturally. If message B is shown over message A, the whole Grid of A becomes the disabled content of B, with A's focused button remembered. The first Hide returns to A and that button, the second to the original content and its text box.

Timing needs care. The focused element has to be read before the window's content is cleared. In the other direction, an element that has just been assigned is not visible until layout has run, so focusing it at once would fail. I therefore queue both focus moves at Input priority, which comes after layout and loading, and skip them if the target is not visible or already holds the focus. A message that focuses its own field thus keeps its choice. I remember an element only when the focus is really inside the content, so a message shown while the user is in another window does not pull the focus over.

Both public signatures stay, so the window handler's calls to Show and Hide compile as before. Tests should pin down that the content is disabled after Show and enabled after Hide, that a content element disabled beforehand is still disabled afterwards, that two Shows need two Hides, and that Hide without Show leaves a tagged Grid in place. The focus checks need the dispatcher queue to drain first. Key bindings declared on the window itself are probably still live during a message, and that should be checked separately.

@@ -1,27 +1,43 @@
 /*
  * Shows a message over the main window by swapping the window's content for a Grid. The Grid
  * stacks the original content, a half-transparent black canvas and the message element. Hide swaps
- * the original content back, and the Grid's Tag carries that content between the two calls.
+ * the original content back. The Grid's Tag carries that content, the disabled host around it and
+ * the element that had the keyboard focus between the two calls.
  */
 using Dravaza.Application.View.Decorator;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace Dravaza.Application.Model
 {
     public class MessageBox
     {
+        private class DecoratorState
+        {
+            public UIElement Content { get; set; }
+            public Grid Host { get; set; }
+            public IInputElement Focused { get; set; }
+        }
         public void Show(UIElement messageBox)
         {
             if (Current.MainWindow.Window != null)
             {
                 var content = Current.MainWindow.Window.Content as UIElement;
+                // Read before the swap, because detaching the content takes the focus away from it.
+                var focused = content?.IsKeyboardFocusWithin == true ? Keyboard.FocusedElement : null;
                 // Content is cleared first because an element can have only one logical parent.
                 // Adding it as a Grid child while it is still the window's content would throw.
                 Current.MainWindow.Window.Content = null;
-                Current.MainWindow.Window.Content = GenerateDecorator(content, messageBox);
+                Current.MainWindow.Window.Content = GenerateDecorator(content, focused, messageBox);
+                if (focused != null)
+                {
+                    var request = new TraversalRequest(FocusNavigationDirection.First);
+                    FocusLater(messageBox, () => messageBox.MoveFocus(request));
+                }
 
                 // Makes WPF re-query CanExecute so that commands reflect the changed content.
                 CommandManager.InvalidateRequerySuggested();
@@ -36,24 +52,40 @@
                 Current.MainWindow.Window.Content = DestroyDecorator(content);
             }
         }
-        private object GenerateDecorator(UIElement content, UIElement messageBox)
+        private object GenerateDecorator(UIElement content, IInputElement focused, UIElement messageBox)
         {
+            // A host is disabled instead of the content, whose own IsEnabled may be set or bound.
+            var host = new Grid { IsEnabled = false, Children = { content } };
             var rectangle = new Canvas
             { Background = Brushes.Black, Opacity = 0.5, OpacityMask = Brushes.Black };
-            var panel = new Grid { Tag = content, Children = { content, rectangle, messageBox } };
+            var state = new DecoratorState { Content = content, Host = host, Focused = focused };
+            var panel = new Grid { Tag = state, Children = { host, rectangle, messageBox } };
 
             return panel;
+        }
+        private void FocusLater(UIElement element, Action focus)
+        {
+            // An element can take the focus only once it is laid out, which happens before Input.
+            element.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                if (element.IsVisible && !element.IsKeyboardFocusWithin)
+                    focus();
+            }));
         }
         private object DestroyDecorator(object content)
         {
             var panel = content as Grid;
-            if (panel?.Tag != null)
+            var state = panel?.Tag as DecoratorState;
+            if (state != null)
             {
-                // Clearing Children detaches the original content from the Grid before it goes
-                // back into the window. Content that is not a Grid with a Tag is returned
-                // unchanged, so Hide without an earlier Show leaves the window as it is.
+                // Clearing the host detaches the original content before it goes back into the
+                // window. Content that is not a Grid made by Show is returned unchanged, so
+                // Hide without an earlier Show leaves the window as it is.
                 panel.Children.Clear();
-                content = panel.Tag;
+                state.Host.Children.Clear();
+                content = state.Content;
+                if (state.Focused != null)
+                    FocusLater(state.Content, () => Keyboard.Focus(state.Focused));
             }
             return content;
         }
